Listing trusted devices can leave HTTP requests and replies undisposed. When an attempt fails and is retried, the objects from the earlier attempt are dropped and only those held last are cleaned up. In all three server calls, cleanup is also skipped if converting an exception into a result, or recording the outcome on the performance tracker, throws. On a poor mobile connection this can hold on to connections and buffers for longer than needed. Every request and reply the service creates should be released exactly once, however the call ends. Returned results, recorded tags and retry behaviour must stay as they are.

The listing call keeps its current request and reply in two variables declared outside the retry lambda, and each run of the lambda assigns them again. The cleanup comes once, after the resilience call is over, and disposes whatever the variables hold at that moment. That is right for a listing that succeeds on its first attempt. With a retry it is wrong, because the second run overwrites the references to the first pair and nothing else in the method's cleanup ever reaches those objects again.

Take a listing whose first two attempts each get a 503 and whose third gets a 200, assuming the 503 is rejected and retried, which is probably what the default processing does. Under the present lines three requests and three replies come into being, and one of each is disposed. The other two pairs wait for the garbage collector. An undisposed reply can keep its content stream and the underlying connection busy, so the cost lands exactly when the server or the network is already struggling.

A second case is subtler. Suppose attempt one receives a reply that is then rejected, and attempt two fails while sending, so `ExecuteRequestAsync` throws. The request variable now holds the second request, but the reply variable still holds the first reply, since the assignment never completes. The final cleanup disposes that mixed pair and the first request is lost. Nothing breaks visibly, but the two variables no longer describe the same attempt, which makes the cleanup hard to reason about.

There is also a gap that all three server calls share. The disposal statements sit after the call to `AddMetadata`, in straight-line code following the catch. If the conversion inside the catch throws, or if `AddMetadata` throws, control leaves the method before either `TryDispose` runs. Both are unlikely, yet the cleanup exists for calls that go wrong, so it should not depend on the diagnostics and the error conversion going right.

The obvious repair for the listing is a finally inside the lambda that disposes each attempt's pair as the attempt ends. I decide against it because of ordering. The exception leaves the lambda first and is converted afterwards, in the outer catch and probably in the retry callback too. If an exception type carries a reference to the reply, the converter would then be looking at a disposed object. The present code disposes only after conversion, and the comment in the add call says this is deliberate, so I want to keep that order.

Instead, each run of the lambda begins by releasing whatever the previous run left behind, and only then creates its own request. On the first run both variables are null and the step does nothing. On a later run the failed attempt has finished, and the retry callback has most likely already read its exception, since such callbacks normally run before the next attempt starts. That last point depends on the resilience provider and is worth checking there.

The price is that a failed reply stays open during the wait between attempts. I accept that: it is bounded to one pair at a time, whereas today the number of abandoned pairs grows with every retry. Freeing it sooner would mean disposing inside the retry callback, which handles only an exception and an attempt number, or disposing before conversion, which is the ordering I have just ruled out.

For the end of each call I attach a finally to the existing try and catch. A finally runs after the catch body, so both conversions, of a reply and of an exception, are complete before anything is disposed. It also runs when the conversion in the catch throws, and because it precedes `AddMetadata`, a failure in the tracker can no longer skip it. The value handed to the tracker is the error tag or "Success" taken from the result, and callers already receive that result after disposal, so recording the tag after disposal asks nothing new of it.

The release step is now needed in four places, and in the listing it has to clear the variables as well as dispose the objects. I put it in one small private static method, `ReleaseExchange`, taking both variables by reference. It copies the references, sets the variables to null and then disposes the copies. Clearing matters: if the request factory throws on a second attempt, the variables must not still point at the pair that was just disposed, or the finally would dispose it a second time.

Passing these by reference is legal although the callers are async. The language forbids ref parameters on async methods themselves, but `ReleaseExchange` is synchronous, and a captured local can be passed by ref inside a lambda as long as no await sits in the same call. Definite assignment also holds: `result` is set at the end of the try and in the catch, so it can still be read after the finally, and in the listing it starts out as null anyway.

Running the earlier examples through the new lines, the listing with 503, 503 and 200 disposes the first pair at the start of attempt two, the second at the start of attempt three and the last in the finally, so three pairs are made and three released. In the mixed case, attempt two releases the first request and reply together and then creates its own request; the send throws, the reply variable is null, and the finally disposes just the second request.

What a caller receives stays put. The same conversions produce the results, the same keys and tags go to the tracker, and an exception thrown by the tracker or by the catch's conversion still propagates as it does today. The constructor is not involved, so the container registration of `TrustedDeviceService` as `ITrustedDeviceService` keeps working unchanged. The catch also still takes in cancellation exceptions, and I leave that alone because it is a separate question about results, not about cleanup.

A few comments have to follow the code. The summary at the top describes disposal as the step after tagging and says nothing about disposal between retries, so it needs the new order and a sentence about the listing. The comment above the listing variables should say who releases which pair. The remark that only the last pair is disposed is still accurate for the finally, but it reads better when it points to where the earlier pairs go.

A test should use a fake resilience provider that runs the delegate several times, along with request and reply objects that count their disposals. With two failures and then a success, every object should be disposed exactly once, and none before its exception has been converted. A second test should make the send throw on the second attempt and check that the first reply is not disposed twice. For each of the three calls, a tracker whose `AddMetadata` throws should still leave both objects disposed while the exception reaches the caller.

@@ -2,9 +2,10 @@
  * Calls the server to register this device as trusted, to list trusted devices and to remove one
  * by id, and it stores or clears a trust token in secure storage. Each server call runs inside a
  * performance tracker and builds a request from a configured path. It then sends the request,
- * converts the reply or any exception into a ServiceResult, tags the tracker with the error tag or
- * "Success", and disposes the request and reply. Only the listing call goes through the resilience
- * provider, whose retry callback records each failed attempt's error tag as session metadata.
+ * converts the reply or any exception into a ServiceResult, disposes the request and reply, and
+ * tags the tracker with the error tag or "Success". Only the listing call goes through the
+ * resilience provider, whose retry callback records each failed attempt's error tag as session
+ * metadata. Each listing retry first disposes the request and reply of the attempt before it.
  * Exceptions inside the try blocks are folded into results, but anything thrown by the checks
  * before them reaches the caller.
  */
@@ -157,17 +158,18 @@
                     // result here instead of propagating.
                     result = _trustDeviceServiceResultFactory.Convert(ex);
                 }
+                finally
+                {
+                    // Disposed only after conversion, so the factory has finished with the reply.
+                    // Being in a finally, this also runs when the conversion in the catch throws,
+                    // and it does not depend on the tracker call below.
+                    ReleaseExchange(ref httpRequest, ref httpResponse);
+                }
 
                 // Result is assigned by this point because both the try and the catch set it.
                 performanceTracker.AddMetadata(AddTrustedDeviceResultDiagnosticsMetaDataKey,
                                result.Error != null ? result.Error.ErrorTag : "Success");
 
-                // Disposed only after conversion, so the factory has finished with the reply. The
-                // null-conditional calls cover a failure that happened before either object was
-                // created.
-                httpRequest?.TryDispose();
-                httpResponse?.TryDispose();
-
                 return result;
             }
         }
@@ -176,8 +178,9 @@
 
         public async Task<ServiceResult<GetTrustedDeviceServiceResult>> GetTrustedDevices(CancellationToken cancellationToken)
         {
-            // Declared at method scope because the retry lambda assigns them on each run. The
-            // cleanup below disposes whichever pair is held when the resilience call ends.
+            // Declared at method scope because the retry lambda assigns them on each run. A run
+            // releases the pair left by the run before it, and the finally below releases the pair
+            // that is still held when the resilience call ends.
             HttpRequestMessage httpRequest;
             HttpResponseMessage httpResponse;
 
@@ -202,6 +205,13 @@
                                                                          _serverConfiguration.Api.DefaultRetryCount,
                                                                          async () =>
                                                               {
+                                                                  // On a retry the variables still hold the failed
+                                                                  // attempt's request and reply. They are released
+                                                                  // here and not when that attempt ends, so that its
+                                                                  // exception can be converted while the reply is
+                                                                  // still usable. On the first run both are null.
+                                                                  ReleaseExchange(ref httpRequest, ref httpResponse);
+
                                                                   httpRequest = _httpRequestFactory.Create(_serverConfiguration.Api.GetTrustedDevicesPath,
                                                                                                            HttpMethod.Get);
                                                                   httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
@@ -236,13 +246,15 @@
                     // result.
                     result = _mfaTrustedDeviceResponseCoordinator.ConvertGetTrustedDevice(ex);
                 }
+                finally
+                {
+                    // Only the request and reply of the last attempt are left to dispose here.
+                    // Those of earlier attempts are released at the start of each retry.
+                    ReleaseExchange(ref httpRequest, ref httpResponse);
+                }
 
                 performanceTracker.AddMetadata(GetTrustedDevicesResultDiagnosticsMetaDataKey,
                                                        result.Error != null ? result.Error.ErrorTag : "Success");
-
-                // Only the request and reply held last by the lambda are disposed here.
-                httpRequest?.TryDispose();
-                httpResponse?.TryDispose();
 
                 return result;
             }
@@ -285,12 +297,15 @@
                 {
                     result = _mfaTrustedDeviceResponseCoordinator.ConvertRemoveTrustedDevice(ex);
                 }
+                finally
+                {
+                    // The coordinator reads the reply itself, so it is released only once the
+                    // conversion is over.
+                    ReleaseExchange(ref httpRequest, ref httpResponse);
+                }
 
                 performanceTracker.AddMetadata(RemoveTrustedDeviceResultDiagnosticsMetaDataKey,
                                result.Error != null ? result.Error.ErrorTag : "Success");
-
-                httpRequest?.TryDispose();
-                httpResponse?.TryDispose();
 
                 return result;
             }
@@ -341,5 +356,26 @@
                 sessionTracker.AddMetaDataToSession($"{diagnosticsKey}+{retryAttempt}", retryError);
             }
         }
+
+        /*--------------------------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Disposes the request and reply of one attempt and sets both variables to null. Either may
+        /// already be null, which covers a failure that happened before the object was created.
+        /// </summary>
+        private static void ReleaseExchange(ref HttpRequestMessage httpRequest,
+                                            ref HttpResponseMessage httpResponse)
+        {
+            HttpRequestMessage heldRequest = httpRequest;
+            HttpResponseMessage heldResponse = httpResponse;
+
+            // Cleared before disposal, so a later call never sees an object that has already been
+            // released.
+            httpRequest = null;
+            httpResponse = null;
+
+            heldRequest?.TryDispose();
+            heldResponse?.TryDispose();
+        }
     }
 }
